Choosing the result type of a math expression has to update the node's output pin and the tool's "Result" property together. Today that pairing is written out separately for each way a selection can arrive, with the property name and the fallback index repeated as bare literals, so a future change can easily miss one case. Please have the choice applied in one place and make the cases easy to read, and tidy the equally long-winded expression and refresh logic. Behaviour must stay as it is: same prompt, same answers, same fallback to int, same order of updates.

The rule behind ResultTypeIndex is small: the pin's PinType and the tool's fake "Result" property must always carry the same type. The present setter states that rule three times, once after a Yes answer, once for a negative index and once for the ordinary case. Each copy assigns PinType and then casts _tool to FakePropertyTool to call ChangePropertyType with the literal "Result". Nothing ties the copies together, so someone who adjusts one has to remember the other two.

The order of the branches makes this harder to read. The first condition tests ShowRemoveLinkMenu, value > -1 and a differing type all at once, and the dialog with its own nested test sits inside it. The negative case comes only afterwards, although the first condition already has to guard against it so that ResultTypes[value] is not called with -1. The simplest case, where nothing has to be asked, is what remains at the bottom.

I want the cases in the order a reader would ask about them. Is the index negative? Then fall back. Can the type be applied without asking? Then apply it. Otherwise ask, and apply it only on consent. With the negative case handled first, the value > -1 test is no longer needed, and the nested if around the answer becomes a plain third branch.

The second condition is the exact negation of what is left of the first one: no ShowRemoveLinkMenu, or a pin type equal to ResultTypes[value]. By the time it is evaluated the index is known to be zero or more, so the only lookup that can fail is one past the end of the list, as it is now.

The shared step becomes ApplyResultType, which takes the pin, the type and a flag for removing links. The flag is there because the Yes path is not quite the same as the others: DeleteCommand runs after PinType is set but before ChangePropertyType. A helper that did only the two writes would push the command before or after both of them, and I have no reason to believe that order is harmless. Running it between the writes inside the helper keeps the sequence intact.

I considered moving the SetProperty call into the helper as well, since every branch makes it. Two things speak against that. SetProperty(value) is called without a property name, so it probably picks the name up from the calling member, and from inside a helper it would then store under the wrong one. The position also differs: the ordinary case stores the index before touching the pin, while the other two store it last. Leaving the call in each branch preserves both.

That position matters for an index that is too large. Take 7 with ShowRemoveLinkMenu false. Today SetProperty(7) runs and then ResultTypes[7] throws. Under the new branches the menu test short-circuits, SetProperty(7) runs, and evaluating the argument for ApplyResultType throws at the same point. With ShowRemoveLinkMenu true, the lookup in the condition throws before anything is stored, both before and after. I am not adding a range check here, because that would change the outcome.

For an ordinary example, take index 4, which is double, on a pin that currently holds int and has ShowRemoveLinkMenu true. Today the dialog appears; Yes sets PinType to double, runs DeleteCommand with the pin, changes "Result" to double and stores 4. The new third branch performs those same four steps in that order. No or Cancel makes ConfirmLinkRemoval return false, so none of them happen, and control still reaches the code after the branches, where the dirty-options message is sent.

For the cleared selection, take -1. Today the first condition fails on value > -1, the second branch writes ResultTypes[0] to the pin and the tool, and 0 is stored. Afterwards the first branch does the same through the helper, using a named default index. The one difference is that ShowRemoveLinkMenu is no longer read for a negative value, and its answer never influenced that case anyway.

Udpate invites a tempting shortcut. IndexOf already returns -1 for a type that is not in the list, and the setter already turns a negative index into the default, so passing the result straight through looks tidy. It would be wrong. Today Udpate passes 0 for an unknown type, which means a pin offering link removal and holding something other than int still triggers the question. Passing -1 would apply int without asking.

So Udpate resolves the index itself. A missing type gives -1, a known type gives its position, and anything negative becomes the default before the setter is reached. That replaces a Contains followed by an IndexOf with a single search, and a type of double still arrives as 4. I want a short comment there about why -1 is not passed on, because the shortcut will look attractive to the next reader too.

The MathExpression setter has a smaller version of the same problem. It treats null and empty as one special case, assigns an empty string and returns, then assigns the value otherwise. For "" the special case writes exactly what the normal path would write, so only null needs handling, and a null-coalescing assignment says that directly. Null still reaches the tool as "", "a+b" still reaches it as "a+b", and the bound property still receives the raw value first.

None of the public members change name, type or meaning. The control for this tool constructs the view model and then uses ResultTypeIndex to index into ResultTypes when it selects the combo entry, so the stored index has to remain a usable position. The fallback branch still stores 0 rather than the negative value it was given, which keeps that expression safe. The two helpers and the two constants stay private.

Tests should pin down the sequences rather than just the final values. Useful cases are -1 storing 0 and writing int to both targets, an unchanged type on a pin with ShowRemoveLinkMenu true raising no question, and a refresh with an unknown type going through the setter as 0. The Yes path should be checked for DeleteCommand falling between the two writes. Since the dialog is a direct MessageBox call, the Yes, No and Cancel answers probably need a manual check, and I would not introduce an abstraction for it as part of this cleanup.

@@ -31,6 +31,14 @@
         /// The tree node whose first output pin carries the result type.
         /// </summary>
         private TreeItem _itemModel;
+        /// <summary>
+        /// The fake property of the tool that carries the result type.
+        /// </summary>
+        private const string ResultPropertyName = "Result";
+        /// <summary>
+        /// The index of int in ResultTypes, used when no known type is selected.
+        /// </summary>
+        private const int DefaultResultTypeIndex = 0;
 
         /// <summary>
         /// 數學式
@@ -43,12 +51,7 @@
                 SetProperty(value);
                 // Null is stored on the tool as an empty string, while the bound property keeps
                 // the value that was actually assigned.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _tool.MathExpression = "";
-                    return;
-                }
-                _tool.MathExpression = value;
+                _tool.MathExpression = value ?? "";
             }
         }
         /// <summary>
@@ -67,34 +70,24 @@
                     // A dialog appears only when ShowRemoveLinkMenu is true, the index is valid
                     // and the type differs. If the user answers No or Cancel, nothing is stored
                     // and the type stays as it was.
-                    if (outPutPin.ShowRemoveLinkMenu && value > -1 && outPutPin.PinType != ResultTypes[value])
-                    {
-                        MessageBoxResult result = MessageBox.Show(LanguageManage.GetString("MathExpressionTool_Delete_Message"), LanguageManage.GetString("StringTemplate_Delete_Title"), MessageBoxButton.YesNoCancel);
-                        if (result.Equals(MessageBoxResult.Yes))
-                        {
-                            outPutPin.PinType = ResultTypes[value];
-                            // On Yes, the pin's DeleteCommand runs with the pin before the tool's
-                            // Result type changes.
-                            outPutPin.DeleteCommand?.Execute(outPutPin);
-                            ((FakePropertyTool)_tool).ChangePropertyType("Result", ResultTypes[value]);
-                            SetProperty(value);
-                        }
-                    }
-                    else if (value < 0)
+                    if (value < 0)
                     {
                         // A negative index, such as -1 from a cleared selection, falls back to
                         // index 0, which is int.
-                        outPutPin.PinType = ResultTypes[0];
-                        ((FakePropertyTool)_tool).ChangePropertyType("Result", ResultTypes[0]);
-                        SetProperty(0);
+                        ApplyResultType(outPutPin, ResultTypes[DefaultResultTypeIndex]);
+                        SetProperty(DefaultResultTypeIndex);
                     }
-                    else
+                    else if (!outPutPin.ShowRemoveLinkMenu || outPutPin.PinType == ResultTypes[value])
                     {
                         // An index must be below ResultTypes.Count, which is 5, or the list lookup
                         // throws. For example, 4 selects double.
                         SetProperty(value);
-                        outPutPin.PinType = ResultTypes[value];
-                        ((FakePropertyTool)_tool).ChangePropertyType("Result", ResultTypes[value]);
+                        ApplyResultType(outPutPin, ResultTypes[value]);
+                    }
+                    else if (ConfirmLinkRemoval())
+                    {
+                        ApplyResultType(outPutPin, ResultTypes[value], removeLinks: true);
+                        SetProperty(value);
                     }
 
                     // The dirty-options message is sent whenever an output pin exists, even after
@@ -107,6 +100,29 @@
         }
 
         public List<Type> ResultTypes { get; init; }
+
+        /// <summary>
+        /// Writes the type to the pin and to the tool's fake Result property. When links are to be
+        /// removed, the pin's DeleteCommand runs with the pin between the two writes.
+        /// </summary>
+        private void ApplyResultType(TreeItem pin, Type resultType, bool removeLinks = false)
+        {
+            pin.PinType = resultType;
+            if (removeLinks)
+            {
+                pin.DeleteCommand?.Execute(pin);
+            }
+            ((FakePropertyTool)_tool).ChangePropertyType(ResultPropertyName, resultType);
+        }
+
+        /// <summary>
+        /// Asks whether the pin's links may be removed. Only the Yes answer counts as consent.
+        /// </summary>
+        private static bool ConfirmLinkRemoval()
+        {
+            MessageBoxResult result = MessageBox.Show(LanguageManage.GetString("MathExpressionTool_Delete_Message"), LanguageManage.GetString("StringTemplate_Delete_Title"), MessageBoxButton.YesNoCancel);
+            return result == MessageBoxResult.Yes;
+        }
 
         public MathExpressionToolViewModel(MathExpressionTool tool, TreeItem itemModel)
         {
@@ -122,17 +138,12 @@
         public void Udpate()
         {
             MathExpression = _tool.MathExpression;
-            var resultType = ((FakePropertyTool)_tool).GetTypeForFakeProperty("Result");
+            var resultType = ((FakePropertyTool)_tool).GetTypeForFakeProperty(ResultPropertyName);
             // A type that is missing from the list, or no type at all, resets the selection to 0,
-            // which is int, and also writes int to the tool and the pin.
-            if (resultType is not null && ResultTypes.Contains(resultType))
-            {
-                ResultTypeIndex = ResultTypes.IndexOf(resultType);
-            }
-            else
-            {
-                ResultTypeIndex = 0;
-            }
+            // which is int, and also writes int to the tool and the pin. The -1 itself is not
+            // passed on, because the setter would then apply int without asking the user.
+            int index = resultType is null ? -1 : ResultTypes.IndexOf(resultType);
+            ResultTypeIndex = index < 0 ? DefaultResultTypeIndex : index;
         }
     }
 }
